The login panel holds two sub-panels, SignInPanel and SignOutPanel, but the base class offers no way to choose which of them is visible. Any code that wants one shown and the other hidden has to reach into the bound components itself, and can only do so safely once the panel has started. We want the base panel to offer a simple way to show either sub-panel and hide the other. It should also work when asked before the panel has started, taking effect before the panel's own setup hook runs. Panels that never ask must look exactly as they do today.

The header comment states the gap outright: the panel holds SignInPanel and SignOutPanel under bg, and this class never toggles which one is visible. Start binds everything and calls InitUI, which is empty here. So whatever active state the two objects have in the scene or prefab is what the user gets, unless some other code changes it. The two names suggest alternatives, so showing one should normally mean hiding the other, and the class that owns both bindings is the natural place for that rule.

LoginPanel derives from this class and overrides InitUI and the handlers for the sign, chengjiu and paihang buttons. It may well switch the sub-panels itself through detail, which I still have to check. Either way, I want the new ability to be purely additive: two public methods, ShowSignInPanel and ShowSignOutPanel, with nothing in the base calling them by default. I prefer two named methods to one public method taking a bool, because ShowSubPanel(false) tells a reader nothing at the call site. Both funnel into one private method, so the pair is always switched together.

Timing is the part that needs care. Code that opens a panel may hold the component before Unity has called Start, and the Image fields in detail are only filled from Start, through SetAllMemberValue. A method that simply used detail.SignInPanel_Image would fail or do nothing useful at that moment. So I remember the choice in a field, and only touch the objects once a subPanelsBound flag says the bindings have succeeded. Start sets that flag right after SetAllMemberValue returns and then applies any remembered choice.

The alternative is to call transform.Find for the sub-panels inside the new methods and switch them immediately, even before Start. That looks simpler, but it could deactivate a sub-panel before its buttons receive their BtnAnimationBase components. Unity defers Awake on a component added to an inactive object, so SetType and SetAction would then run before that component's Awake. Whether BtnAnimationBase minds is something I would have to check, and waiting until the bindings are done avoids creating that order for a remembered choice.

The remembered choice is a bool?, not a bool, because there are three situations: sign-in chosen, sign-out chosen, and nothing chosen. With a plain bool the default false would show SignOutPanel on every panel that never asked. With null, ApplySubPanelChoice returns at once and the existing active states stand. The choice is applied before InitUI, so a subclass that sets visibility in its InitUI override still has the last word, and one that calls the new methods from InitUI finds the flag already set and sees the switch immediately.

Take a panel whose sub-panels are both active and whose opener wants the sign-out side. Today Start binds, InitUI does nothing in the base, and both stay active. With the change, calling ShowSignOutPanel before Start stores false; Start then sets SignInPanel inactive and SignOutPanel active. If ShowSignInPanel is called later, the stored value becomes true and the two states flip at once. If both are called before Start, the last call wins. If neither is called, the value stays null and both remain active, as now.

Failure stays inside the existing pattern. If a child is missing, SetAllMemberValue throws, the catch logs it, the flag stays false and the choice is never applied, so a later call only records a value and does not throw on half-filled bindings. The comment in Start lists what is skipped after a failure, so it has to mention the choice too, and the header sentence about never toggling has to change. The switch goes through the sub-panels' Image components, so both objects need one; detail already has a field for each.

A test should pin four things: no call leaves both active states alone, a call before Start takes effect by the time InitUI runs, a call after Start switches both objects immediately, and a failed binding followed by a call throws nothing. The first matters most, since it protects existing panels.

@@ -2,8 +2,9 @@
  * Binds a panel holding two sub-panels under bg: SignInPanel with SignButton, chengjiuBtn and
  * paihangBtn, and SignOutPanel with chengjiuBtn1 and paihangBtn1. Start stores both sub-panels'
  * Image components and their buttons' Text, Image and Button components in detail. It then gives
- * all six buttons a BtnAnimationBase with BtnType.STATIC and one virtual handler each. This class
- * never toggles which sub-panel is visible, and every handler except the close one is empty.
+ * all six buttons a BtnAnimationBase with BtnType.STATIC and one virtual handler each.
+ * ShowSignInPanel and ShowSignOutPanel switch which sub-panel is visible. Until one of them is
+ * called, this class leaves both as they are. Every handler except the close one is empty.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,19 @@
 public class LoginPanelBase : BasePanel
 {
     public LoginPanelDetail detail;
+    // True for SignInPanel, false for SignOutPanel, null while nobody has chosen.
+    private bool? signInChosen;
+    private bool subPanelsBound;
     private void Start()
     {
         // Errors from a missing child are logged, not rethrown. The bindings after the failing
-        // lookup and InitUI are skipped.
+        // lookup, the sub-panel choice and InitUI are skipped.
         try
         {
             SetAllMemberValue();
+            subPanelsBound = true;
+            // Before InitUI, so an override of it still has the last word on visibility.
+            ApplySubPanelChoice();
             InitUI();
 
         }
@@ -89,6 +96,38 @@
         paihangBtn1_BtnAnimation.SetAction(OnpaihangBtn1);
         
     }
+    /// <summary>
+    /// Shows SignInPanel and hides SignOutPanel. May be called before Start has run. The choice
+    /// is then kept and applied once the bindings are done, just before InitUI.
+    /// </summary>
+    public void ShowSignInPanel()
+    {
+        ChooseSubPanel(true);
+    }
+    /// <summary>
+    /// Shows SignOutPanel and hides SignInPanel, with the same timing as ShowSignInPanel.
+    /// </summary>
+    public void ShowSignOutPanel()
+    {
+        ChooseSubPanel(false);
+    }
+    private void ChooseSubPanel(bool signIn)
+    {
+        signInChosen = signIn;
+        if (subPanelsBound)
+        {
+            ApplySubPanelChoice();
+        }
+    }
+    private void ApplySubPanelChoice()
+    {
+        if (!signInChosen.HasValue)
+        {
+            return;
+        }
+        detail.SignInPanel_Image.gameObject.SetActive(signInChosen.Value);
+        detail.SignOutPanel_Image.gameObject.SetActive(!signInChosen.Value);
+    }
     public virtual void InitUI()
     {
 
